Callers can ask beforehand whether a url can be opened, but two kinds of request have no reliable check. For a file, opening silently does nothing when the file is missing or no viewer exists, so an app cannot hide or disable its button. For an application opened with a parameter, the existing check looks at the name as a package, while opening uses it as a url scheme, so the two can disagree. Offer a beforehand check for both cases that always agrees with what opening would do. Existing checks and opening behaviour must stay as they are.

The class answers two sorts of question: can this request be served, and please serve it. The value of the first depends on it following the same path as the second. For files there is no first question at all, and for applications the first question covers only half of what the second can do. That is the need I want to meet.

Take files first. OpenFile checks that the file exists, derives a MIME type from the extension, builds a view intent, and asks which activities can take it. Only when that list is not empty does it start the intent and invoke the completion handler. In every other case it returns void without a sign. A caller can infer failure only from a handler that never fires, which is awkward to build a user interface on, and by then the user has already tapped.

Applications are subtler. OpenApplicationIntern has two routes. With a null parameter it asks the package manager for the launch intent of applicationName, so the name must be a package name. With any non-null parameter it joins the name, APPLICATION_SUFFIX and the parameter into a url and looks for an intent for that url, so the name acts as a scheme. CanOpenApplication takes only the name and always asks for a launch intent, so it describes the first route and knows nothing of the second.

An example shows the disagreement. Suppose an installed app registers the scheme myapp, and its package is com.example.reader. Today CanOpenApplication("myapp") looks for a package called myapp, finds no launch intent and returns false, although opening "myapp" with the parameter "camera" builds myapp://camera and succeeds. In the other direction, CanOpenApplication("com.example.reader") returns true, while opening that same name with "camera" builds com.example.reader://camera, for which there is probably no handler at all.

With the new two-argument CanOpenApplication, ("myapp", "camera") gives true and ("com.example.reader", "camera") gives false, provided nothing handles that last url. Passing ("com.example.reader", null) gives true, because a null parameter still means the launch intent. The one-argument method keeps returning exactly what it returns now, and I only add a comment saying which route it speaks for.

I could change the one-argument check so that it accepts either a package or a scheme. I decide against it: it has no parameter to judge by, so it would have to guess, and callers that rely on its present answer would see a different one. An overload that receives the same two values as the opening call can be exact without disturbing anyone.

To keep check and action from drifting apart, I do not want the check to be a second copy of the logic. Both should ask one private method for the intent and differ only in what they do with it. The class already works this way for urls through GetValidIntentFor, which yields an intent or null. I follow that shape with one such method for an application and one for a file, and the opening methods shrink to fetching the intent and acting on it.

For applications, both branches of the present code end in the same OpenIntent call, so collapsing them loses nothing. An intent that is found gets started, and a null one still goes to OpenIntent, which throws. The early return for an empty name stays in front. The new check has to mirror that return: for an empty name, opening does nothing, so the check answers false. A parameter that is an empty string is not null, so it still takes the url route, with a url such as myapp://, in the check as in the opening.

For files, the shared method performs the same steps in the same order as before: existence, extension, MIME type, intent, activity query. It returns null where the old code would have fallen through. With "/data/report.pdf" present and a viewer installed, OpenFile starts the intent and calls the handler as now, and the new CanOpenFile returns true. With the file absent, OpenFile still does nothing and CanOpenFile returns false. The same false comes back when the file exists but no activity accepts it.

One edge needs a decision: a null or empty path. OpenFile hands the path straight to the file constructor, and a null there probably throws. I leave that alone, since changing it would alter an existing result. A question, however, should be safe to ask, so CanOpenFile answers false for a null or empty path before it touches the file. The guard therefore belongs in the public check and not in the shared method.

OpenFile also accepts a name, which plays no part in finding a viewer. I do not ask for it in the new check, because requiring a value that has no effect would only suggest that it matters. If the name ever influences the lookup, the check will have to take it too.

Neither new method is an override, so both are reachable only through the concrete class. The program creates this service with new DeviceService() and probably hands it out under a shared type, which means shared code needs a cast or a later extension of that type. I accept this, because widening the shared contract would oblige other platforms to answer as well. The overload adds no ambiguity for existing calls either, since a single argument cannot match a method that requires two.

The answer is a snapshot. A file can be deleted, or an app removed, between asking and opening, so callers should still cope with opening that finds nothing. The check also builds a real intent and queries the package manager, which makes it fine when a screen is prepared but unwise inside a tight loop. On recent Android versions, package visibility rules can hide apps from such queries; since check and opening share the lookup, they are affected alike and keep agreeing.

Tests should pin the agreement rather than the individual steps. For applications, that means a registered scheme with a parameter, a package name with a parameter that nothing handles, a package name with null, and an empty name. For files, it means a present file with a viewer, a present file without one, a missing file, and a null path. In each file case except the null path, the handler passed to OpenFile should fire exactly when CanOpenFile says true, and the one-argument application check should be shown to give the same answers as before.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Wraps the current Activity so that URL, store, app, call, SMS and file requests are started
-	/// from it, and forwards orientation, configuration and keyboard changes.
+	/// from it, tells beforehand whether such a request would find an application, and forwards
+	/// orientation, configuration and keyboard changes.
 	/// </summary>
 	public class DeviceService : DeviceServiceBase, IAndroidActivityController
 	{
@@ -182,39 +183,38 @@
 		public override bool CanOpenApplication(string applicationName)
 		{
 			// In android there is no way to check if an application is in the device... try to get the launch intent for this application
+			// This only answers for opening without a parameter; with a parameter the name is used
+			// as a url scheme, which the overload below checks.
 			var launchIntent = Activity?.PackageManager.GetLaunchIntentForPackage(applicationName);
 			if (launchIntent == null)
 				return false;
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether opening the application with this parameter would find a match. With a
+		/// parameter the name is a url scheme; with a null parameter it is a package name.
+		/// </summary>
+		public bool CanOpenApplication(string applicationName, string parameter)
+		{
+			// Opening an empty application does nothing
+			if (string.IsNullOrEmpty(applicationName))
+				return false;
+
+			return GetValidIntentForApplication(applicationName, parameter) != null;
+		}
+
 		protected override void OpenApplicationIntern(string applicationName, string parameter)
 		{
 			// Cannot open an empty application
 			if (string.IsNullOrEmpty(applicationName))
 				return;
 
-			Intent intent;
-
-			if (parameter != null)
-			{
-				// Build url like instagram://camera
-				string url = applicationName + APPLICATION_SUFFIX + parameter;
-
-				// Get the intent that handle the application url
-				intent = GetValidIntentFor(url);
-
-				// Start the intent
-				OpenIntent(intent);
-			}
-			else
-			{
-				// Get the launch intent of the application
-				intent = Activity?.PackageManager.GetLaunchIntentForPackage(applicationName);
-
-				// Start the intent
-				OpenIntent(intent);
-			}
+			// Get the intent that handle the application, the same one CanOpenApplication looks for
+			Intent intent = GetValidIntentForApplication(applicationName, parameter);
+
+			// Start the intent; OpenIntent throws when there is none
+			OpenIntent(intent);
 		}
 		#endregion
 
@@ -251,31 +251,34 @@
 		#region Platform consts
 
 		//----------------------------------------------------------------------
+		//    canOpenFile
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether OpenFile would open this file: it must exist and some activity must be
+		/// able to show it.
+		/// </summary>
+		public bool CanOpenFile(string path)
+		{
+			// No path no file
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			return GetValidIntentForFile(path) != null;
+		}
+
+		//----------------------------------------------------------------------
 		//    openFile
 		//----------------------------------------------------------------------
 		public override void OpenFile(string path, string name, Action completionHandler = null)
         {
-            var file = new AndroidFile(path);
-            string mimeType;
-
-            if (file.Exists())
+            var target = GetValidIntentForFile(path);
+
+            // The file is opened, and the handler is invoked, only when the file and a viewer
+            // exist; otherwise nothing happens and the handler is not called.
+            if (target != null)
             {
-                // TrimStart drops the leading dot; a path with no extension gives an empty
-                // string.
-                var extension = System.IO.Path.GetExtension(path)?.TrimStart('.');
-
-				mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
-
-                var target = MakeOpenFileIntent(file, mimeType);
-
-                var activities = QuerySafelyIntentActivities(target, PackageInfoFlags.MatchDefaultOnly);
-                // The file is opened, and the handler is invoked, only when a viewer exists;
-                // otherwise nothing happens and the handler is not called.
-                if (activities.Count > 0)
-                {
-                    Activity?.StartActivity(target);
-                    completionHandler?.Invoke();
-                }
+                Activity?.StartActivity(target);
+                completionHandler?.Invoke();
             }
         }
         #endregion
@@ -330,6 +333,35 @@
 			return intent;
 		}
 
+		/// <summary>
+		/// Gets the intent that shows the file, or null when the file does not exist or no
+		/// activity can show it.
+		/// </summary>
+		private Intent GetValidIntentForFile(string path)
+		{
+			var file = new AndroidFile(path);
+
+			// No file no valid intent
+			if (!file.Exists())
+				return null;
+
+			// TrimStart drops the leading dot; a path with no extension gives an empty string.
+			var extension = System.IO.Path.GetExtension(path)?.TrimStart('.');
+			var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+
+			var intent = MakeOpenFileIntent(file, mimeType);
+
+			// Query to PackageManager if this intent can be handled
+			var intentActivities = QuerySafelyIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+
+			// No activity found to show this file
+			if (intentActivities.Count <= 0)
+				return null;
+
+			// Return the valid intent for this file
+			return intent;
+		}
+
 		private Android.Content.Intent GetValidIntentFor(string url)
 		{
 			// No url no valid intent
@@ -353,6 +385,22 @@
 			return intent;
 		}
 
+		/// <summary>
+		/// Gets the intent that opens the application, or null when nothing matches.
+		/// </summary>
+		private Intent GetValidIntentForApplication(string applicationName, string parameter)
+		{
+			// Without a parameter, get the launch intent of the application
+			if (parameter == null)
+				return Activity?.PackageManager.GetLaunchIntentForPackage(applicationName);
+
+			// Build url like scheme://parameter
+			string url = applicationName + APPLICATION_SUFFIX + parameter;
+
+			// Get the intent that handle the application url
+			return GetValidIntentFor(url);
+		}
+
 		private void OpenIntent(Android.Content.Intent intent)
 		{
 			if (intent != null)
